Drop-barge inputs that carry no usable data are accepted today. A bill can be created without a component or a record time, the time can be updated to an unset value, and a detail line can be saved naming neither a bill nor a record. These inputs should be rejected as validation errors with clear messages, before any lookup or save runs.

The create DTO for a bill holds a plain Guid CpmComponentId and a plain DateTime RecordTime. Nothing stops a client from leaving either at its default. The bill service loads the component with input.CpmComponentId and copies input.RecordTime into component.DropBargesTime. An empty id therefore only fails at the repository lookup, probably as a not-found error instead of a validation error. A missing time passes straight through as 0001-01-01 into both the bill and the component. UpdateCpmDropBargeBillDto carries nothing but RecordTime, so an update that forgets it silently resets the time to that same default.

Detail lines have a related gap. The comment on CpmDropBargeDetailDto says a line may name only a bill or only a record. That is fine, but a line naming neither is meaningless, and CreateCpmDropBargeDetailDto accepts it. Such a row is worse than useless. The detail service filters with x.BillId == input.BillId, so a request without a BillId would match these orphan rows.

I want these rules on the DTOs themselves, so the framework rejects the request before the service runs. ABP's object validation honours IValidatableObject on input DTOs and turns the results into a validation exception carrying the member names. That gives clients a proper field-level error. Data annotation attributes do not fit here: [Required] means nothing on a non-nullable Guid or DateTime, and the detail rule spans two properties. Checking inside the services would mean touching two app services and would not reach every entry point the same way. Because UpdateCpmDropBargeDetailDto derives from CreateCpmDropBargeDetailDto, the detail rule covers updates at no extra cost. The bill update DTO is separate, so it needs its own RecordTime check. Only System.ComponentModel.DataAnnotations has to be imported. IEnumerable and Guid already come from the implicit usings the file relies on.

For the detail rule I treat Guid.Empty the same as null. A line with BillId = Guid.Empty and RecordId = null is just as unlinked as one with two nulls. One id set is enough, which matches the documented "only a bill or only a record".

Take a few examples. Today, creating a bill with CpmComponentId = Guid.Empty and RecordTime = 2024-03-14 reaches GetAsync and fails there. Afterwards it fails validation with an error on CpmComponentId. Today, creating a detail with BillId = null and RecordId = null inserts a row with no links. Afterwards it is rejected with one error naming both BillId and RecordId. A detail with a BillId and a RecordId, as the existing detail tests send, passes unchanged. So do the report tests' bill creations, which set both CpmComponentId and RecordTime. The event handler tests still have to be checked, but they probably set both as well. Tests should pin down the three rejections and confirm that a single-link detail still saves.

@@ -5,6 +5,7 @@
  * component, project and order links, while its update input carries only RecordTime. Detail lines
  * link a bill to a record through two optional ids.
  */
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Zalvotia.Ics.Cpm.InventoryManagement.Dtos;
@@ -40,7 +41,7 @@
         public int DetailOrderQuantity { get; set; }
     }
 
-    public class CreateCpmDropBargeBillDto
+    public class CreateCpmDropBargeBillDto : IValidatableObject
     {
         public Guid CpmComponentId { get; set; }
         public DateTime RecordTime { get; set; }
@@ -49,15 +50,35 @@
         public Guid UnitProjectId { get; set; }
         public Guid OrderId { get; set; }
         public Guid DetailOrderId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CpmComponentId == Guid.Empty)
+            {
+                yield return new ValidationResult("A component must be chosen.", new[] { nameof(CpmComponentId) });
+            }
+            if (RecordTime == default)
+            {
+                yield return new ValidationResult("RecordTime must be set.", new[] { nameof(RecordTime) });
+            }
+        }
     }
 
     /// <summary>
     /// Only the time can change after creation; the component, project and order ids are set
     /// through the create DTO alone.
     /// </summary>
-    public class UpdateCpmDropBargeBillDto
+    public class UpdateCpmDropBargeBillDto : IValidatableObject
     {
         public DateTime RecordTime { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RecordTime == default)
+            {
+                yield return new ValidationResult("RecordTime must be set.", new[] { nameof(RecordTime) });
+            }
+        }
     }
 
     public class CpmDropBargeBillPagedAndSortedResultRequestDto : PagedAndSortedResultRequestDto
@@ -82,10 +103,19 @@
         public string ComponentTypeCode { get; set; }
     }
 
-    public class CreateCpmDropBargeDetailDto
+    public class CreateCpmDropBargeDetailDto : IValidatableObject
     {
         public Guid? BillId { get; set; }
         public Guid? RecordId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BillId.GetValueOrDefault() == Guid.Empty && RecordId.GetValueOrDefault() == Guid.Empty)
+            {
+                yield return new ValidationResult("A detail line must name a bill, a record or both.",
+                    new[] { nameof(BillId), nameof(RecordId) });
+            }
+        }
     }
 
     public class UpdateCpmDropBargeDetailDto : CreateCpmDropBargeDetailDto
